While a download runs, the status bar can only be told a percentage. Someone on a slow line cannot tell whether 12 percent means a few hundred kilobytes or many megabytes, and a download of unknown size says even less. The main window view model should also offer the transferred amount, with the total when known, as ready-to-display text that the status bar can bind to.

OnDownloadStatusChanged already receives everything needed. Its parameters include bytesReceived and totalBytesToReceive, but the switch never touches either: Started sets DownloadProgress to 0 and shows the bar, Progress copies percentageComplete, and Finished hides the bar. The sizes arrive with each event and are dropped, so the view has nothing but a bare percentage to bind to.

I will add a string property, DownloadProgressText, beside the two existing download properties and fill it from the same switch. Exposing the two raw byte counts would be the other obvious route, but then the view has to do the division, choose the unit and handle a missing total, and two separate notifications could briefly pair a new count with an old total. One finished string avoids that. The setter is private, because only the download events should decide what it says. The numbers use the N1 format, so they follow the current culture's decimal separator.

Take a Progress event with percentageComplete 12, bytesReceived 1572864 and totalBytesToReceive 12582912. Today it results in DownloadProgress 12 and nothing more. With the change DownloadProgress is still 12, and the text reads "1.5 / 12.0 MB" under an English culture. If the total is -1, which is probably how an unknown size is reported, the same received count gives "1.5 MB". I test for a total greater than zero, so a zero total also takes the short form instead of claiming "/ 0.0 MB". Very small transfers show as "0.0 MB" at first; I accept that, since switching units mid-download would make the text jump around.

Stale text is the other concern. Started clears it before the bar appears, just as it resets the bar to 0, and Finished clears it after hiding the bar. Clearing in both places matters: a label may not be tied to DownloadProgressVisible, and a download that breaks off without a Finished event would otherwise leave its amount for the next one. DownloadProgress itself still keeps its last value on Finished. The setter notifies only on a real change, like DownloadProgressVisible, because with one decimal place many consecutive events produce the same string. The comment above the switch says that Progress only moves the value, so it has to be reworded.

Nothing existing changes its result: the percentage and the visibility are set in the same cases as before. The status bar markup still needs a binding to show the text, which is a separate step in the view. A test should send Started, Progress with a known total, Progress with -1 and Finished, and pin the text after each under a fixed culture. It should also check that two Progress events rounding to the same amount raise only one notification for the text.

@@ -61,6 +61,36 @@
             }
         }
 
+        private string downloadProgressText = string.Empty;
+
+        /// <summary>
+        /// Transferred amount of the running download in MB, with the total size when it is
+        /// known. Empty while no download is running.
+        /// </summary>
+        public string DownloadProgressText
+        {
+            get => downloadProgressText;
+            private set
+            {
+                // Many progress events round to the same text, so only real changes notify.
+                if (downloadProgressText != value)
+                {
+                    downloadProgressText = value;
+                    RaisePropertyChanged(() => DownloadProgressText);
+                }
+            }
+        }
+
+        private static string FormatDownloadAmount(long bytesReceived, long totalBytesToReceive)
+        {
+            const double bytesPerMegabyte = 1024 * 1024;
+            var received = bytesReceived / bytesPerMegabyte;
+            // Without a positive total the size is unknown and only the received part is shown.
+            return totalBytesToReceive > 0
+                ? string.Format("{0:N1} / {1:N1} MB", received, totalBytesToReceive / bytesPerMegabyte)
+                : string.Format("{0:N1} MB", received);
+        }
+
         public bool DownloadProgressVisible
         {
             get => downloadProgressVisible;
@@ -98,19 +128,23 @@
             int percentageComplete, long totalBytesToReceive)
         {
             // Started resets the bar to 0 before showing it, so a value left from an earlier
-            // download is not briefly displayed. Progress only moves the value. Finished hides the
-            // bar without resetting it. Any other status value changes nothing.
+            // download is not briefly displayed. Progress moves the value and updates the amount
+            // text. Finished hides the bar without resetting it. The text is cleared on Started
+            // and on Finished. Any other status value changes nothing.
             switch (downloadStatusMessage)
             {
                 case DownloadStatusMessage.Started:
                     DownloadProgress = 0;
+                    DownloadProgressText = string.Empty;
                     DownloadProgressVisible = true;
                     break;
                 case DownloadStatusMessage.Finished:
                     DownloadProgressVisible = false;
+                    DownloadProgressText = string.Empty;
                     break;
                 case DownloadStatusMessage.Progress:
                     DownloadProgress = percentageComplete;
+                    DownloadProgressText = FormatDownloadAmount(bytesReceived, totalBytesToReceive);
                     break;
             }
 
